When text is appended to a TextBox with both the selection and the scroll position kept, the view always stays where it was. A user watching the end of a growing output therefore stops seeing new text as soon as it arrives, while turning position keeping off pulls a user who has scrolled back down to the end every time. Callers should be able to ask, optionally, that the view moves on with the text if it already shows the end, and stays put otherwise. Existing calls must behave as they do today, and the option matters only when both are kept.

AppendTextEx gives its caller two fixed scrolling behaviours once the selection is kept. If keepScrollPosition is true, the vertical position read into scroll_horz before the append is put back afterwards with SetScrollPos. If it is false, a WM_VSCROLL message with SB_BOTTOM sends the view to the end. Nothing in between exists, and the choice does not depend on where the user is looking when the text arrives.

That is awkward for the most natural use of such a method, a box that keeps receiving output. With the position kept, somebody reading the newest line sees the view freeze on the next append and has to scroll down again by hand. With it not kept, somebody who has scrolled up to read an older line is thrown to the end. The caller could only choose well by finding out the scroll state first, and that knowledge belongs here, next to the code that already reads and sets the scroll bar.

So I want a third behaviour that the caller opts into: keep the position unless the view already shows the end. I add it as an optional last parameter, followEnd, defaulting to false. Source that passes four arguments compiles as before and takes the same path. An assembly compiled against the old signature needs recompiling, and a method group converted to a matching delegate would no longer fit; I accept both for an extension method like this. Changing what keepScrollPosition = true means would be shorter, but it would silently alter the view for callers who really want it to stand still.

The current position alone cannot tell me whether the end is visible. GetScrollPos returns one number, and 80 may be the last possible position in one box and the middle in another. I also need the upper end of the range and the page size. GetScrollInfo from user32 delivers all three in one call, so I declare it together with the SCROLLINFO structure and the three mask flags for range, page and position. Counting lines and measuring the font height would be another route, but word wrapping and borders make that fragile, whereas the scroll bar figures come from the control itself.

The largest position a scroll bar can reach is not nMax but nMax minus the page size less one, and with a page size of zero it is nMax itself. Hence the comparison of nPos with nMax - Math.Max(nPage - 1, 0). For a multiline edit control I expect nMax to be the index of the last displayed line and nPage the number of lines that fit; this is worth confirming on a real box, because the whole decision rests on it.

Take a box with 100 lines showing 20 at a time, so nMax is 99 and nPage is 20. The last reachable position is 99 - 19 = 80. If the view stands at 80 and ten lines are appended with both keep flags true, the present code puts the position back to 80 and the new lines stay below the visible area. With followEnd set, 80 >= 80 holds, the restore is skipped and the view goes to the end. If the view stands at 79, the test fails, and 79 is restored with or without the option.

A short text works out too. Five lines in a box that fits twenty give nMax 4, nPage 20 and position 0; the limit is 4 - 19 = -15, so the view counts as showing the end. That is what a user expects, since the last line is in sight, and the box starts following once the text outgrows it. If GetScrollInfo fails, probably because the box has no vertical scroll bar, the helper answers false and the position is treated as it is today.

The moment of asking matters. The check has to run before AppendText, because the append enlarges the range and may itself move the view, after which the old state is gone. I therefore work out restoreScrollPosition right beside the existing GetScrollPos call and only use the result afterwards. Appends in quick succession should also be consistent: SetScrollPos updates the bar directly, so the next check probably sees the restored position even while the posted scroll message is still waiting.

When keepSelection is false, the method only calls AppendText and pays no attention to keepScrollPosition. I leave that branch alone, since changing it would alter what existing callers get, and I say in the parameter documentation that the new option needs both the selection and the position to be kept. The comment in the branch that jumps to the end also has to change, because it would otherwise claim that the branch is reached only when the position is not kept.

Tests need a real TextBox with a created handle, a vertical scroll bar and a message loop, as the final scrolling is posted rather than sent. They should pin four cases: at the end with followEnd, where the last line becomes visible; one line above the end with followEnd, where the position stays; at the end without followEnd, where it stays as today; and a text shorter than the box that grows past it. Each should also check that the selection start and length survive the append.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -18,6 +19,9 @@
     private const int WM_VSCROLL = 0x115;
     private const int SB_THUMBPOSITION = 4;
     private const int SB_BOTTOM = 7;
+    private const int SIF_RANGE = 0x1;
+    private const int SIF_PAGE = 0x2;
+    private const int SIF_POS = 0x4;
 
     [DllImport("user32.dll",CharSet=CharSet.Auto)]
 	private static extern int GetScrollPos(nint hWnd, int nBar);
@@ -28,6 +32,21 @@
 	[DllImport("user32.dll")]
     private static extern bool PostMessageA(nint hWnd, int nBar, int wParam, int lParam);
 
+    [DllImport("user32.dll")]
+    private static extern bool GetScrollInfo(nint hWnd, int nBar, ref SCROLLINFO lpsi);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SCROLLINFO
+    {
+        public int cbSize;
+        public int fMask;
+        public int nMin;
+        public int nMax;
+        public int nPage;
+        public int nPos;
+        public int nTrackPos;
+    }
+
     /// <summary>
     /// Appends text to a TextBox whilst keeping the currently selected text selected and the
     /// scroll position. This is done by determining the currently selected
@@ -37,7 +56,12 @@
     /// <param name="text">Text to append</param>
     /// <param name="keepSelection">Tell the Control to keep the selection.</param>
     /// <param name="keepScrollPosition">Tell the Control to keep the scroll position.</param>
-    public static void AppendTextEx(this TextBox textBox, string text, bool keepSelection, bool keepScrollPosition)
+    /// <param name="followEnd">
+    /// Tell the Control to scroll on to the appended text if the end of the text is already
+    /// visible. Only has an effect if both the selection and the scroll position are kept.
+    /// </param>
+    public static void AppendTextEx(this TextBox textBox, string text, bool keepSelection, bool keepScrollPosition,
+        bool followEnd = false)
     {
         if (keepSelection)
         {
@@ -62,11 +86,15 @@
             // store the current scroll position so that we can restore it later
             int scroll_horz = GetScrollPos(textBox.Handle, SB_VERT);
 
+            // This has to be determined before appending, because the new text changes the
+            // scroll range.
+            bool restoreScrollPosition = keepScrollPosition && !(followEnd && IsScrolledToEnd(textBox));
+
             // Note: the caret doesn't need to be at the end of the selection also on some machines.
             // Nevertheless any current selection will still be kept.
             textBox.AppendText(text);
 
-            if (keepScrollPosition)
+            if (restoreScrollPosition)
             {
                 SetScrollPos(textBox.Handle, SB_VERT, scroll_horz, true);
                 // The thumb position goes in the high word of wParam, e.g. position 3 gives 4 +
@@ -75,8 +103,8 @@
             }
             else
             {
-                // Without keeping the position the view jumps to the end, showing the appended
-                // text.
+                // The position is not kept, or the view follows the end of the text: jump to
+                // the end, showing the appended text.
                 PostMessageA(textBox.Handle, WM_VSCROLL, SB_BOTTOM, 0);
             }
 
@@ -88,4 +116,24 @@
             textBox.AppendText(text);
         }
     }
+
+    /// <summary>
+    /// Determines whether the vertical scroll bar is at its last reachable position. Returns
+    /// false if the scroll bar cannot be queried.
+    /// </summary>
+    /// <param name="textBox">TextBox to check</param>
+    private static bool IsScrolledToEnd(TextBox textBox)
+    {
+        var info = new SCROLLINFO
+        {
+            cbSize = Marshal.SizeOf<SCROLLINFO>(),
+            fMask = SIF_RANGE | SIF_PAGE | SIF_POS
+        };
+
+        if (!GetScrollInfo(textBox.Handle, SB_VERT, ref info))
+            return false;
+
+        // The last page is fully visible before the position reaches nMax.
+        return info.nPos >= info.nMax - Math.Max(info.nPage - 1, 0);
+    }
 }
